The about block on the contact page gets its vertical arithmetic wrong. The space below the bold title comes out smaller than the standard space whenever the title's measured height is not a whole number. The control also reports one unit more height than it needs whenever its contents already add up to a whole number.

The content should start on a whole position that leaves at least the full standard space under the title. The reported height should be the smallest whole number that holds everything, and tiny floating-point residue should not cost an extra unit. Widths and the title's own position should stay as they are.

OnGoodLayout keeps a running y while it stacks the header above the content. It adds four times StandardSpace as padding, lays the header out at its real measured height, and then advances y by (int)headerSize.Height + (int)AppConstants.StandardSpace. Both casts drop fractions. The header therefore occupies its full fractional height on screen, while the cursor behaves as if it were shorter.

The second half of the problem is the return value, Math.Truncate(y) + 1. For a fractional y that is simply the next whole number, which is what a container needs. For a whole y it is one too many. The existing comment even describes this, with 160 becoming 161. The two flaws pull in opposite directions: one squeezes the gap under the title, the other pads the bottom of the control. Both come from handling fractions with truncation where rounding up is meant.

Take a header height of 20.6, a StandardSpace of 8 and a content height of 100.4. Today the header sits at 32 and ends at 52.6, yet the content starts at 60, so the gap is only 7.4. The total is 160.4 and the method returns 161. With the new arithmetic the cursor reaches 60.6 and rounds up to 61, giving a gap of 8.4. The total is then 161.4 and the result is 162. The control grows by one unit here, and that is the right outcome, because the missing fraction really belongs to the header.

Now take whole values: a header of 20, the same StandardSpace and a content height of 100. Today the content starts at 60, y ends at 160, and the method returns 161. Under the new rule the content still starts at 60 and the result is 160. The spare unit disappears and nothing is cut off, since the content ends exactly at 160.

I considered just removing the casts and letting the content start at 60.6. That would fix the gap, but the present casts suggest that whole positions are wanted, and a fractional start could blur text or borders on some screens. Rounding the header height and StandardSpace separately is another option, but with two fractional terms it can add more than is needed. Rounding the accumulated position once gives the smallest whole start that still honours the full space.

A plain Math.Ceiling has its own trap. Measured heights are probably derived from device pixels divided by a density, so a sum that ought to be 160 can arrive as 160.0000001, and the ceiling would bring back the very unit I want to lose. I therefore put the rounding in a small private helper that first checks whether the value lies within a thousandth of a whole number and, if so, uses that number. At worst, content overhangs the reported height by less than a thousandth of a unit, which nobody can see. Using the same helper in both places keeps the two decisions consistent.

Some edges deserve a look. If y stays at 0, the method returns 1 today and will return 0, which fits a control with nothing to show. An infinite value stays infinite: the difference from its rounded self is not a number, the comparison fails, and the ceiling of infinity is infinity. The width passed into the returned Size is untouched, and so is the header's own Layout call. The worked example in the summary states the old numbers, so it has to change along with the code.

ContactInformationDetailView and ContactInformationHorizontalCenteredGroup both just add a new instance to their children, so neither needs a change; they will probably pick up the corrected height through their own layout pass, which is worth checking on a device. A test should pin the fractional case at 61 and 162, the whole case at 60 and 160, and a total a hair above a whole number that must not gain a unit.

@@ -17,6 +17,10 @@
         private readonly ExtendedLabel _header;
         private readonly ContactAboutControlContent _contactAboutControlContent;
 
+        // Heights this close to a whole number count as whole, so that floating-point residue does
+        // not cost an extra unit.
+        private const double WholeNumberTolerance = 0.001;
+
         public ContactAboutControl()
         {
             _header = new ExtendedLabel
@@ -34,10 +38,13 @@
         }
 
         /// <summary>
-        /// The base layout runs first, then the header and content are positioned here. For
-        /// example, a header height of 20.6 and a StandardSpace of 8 put the header at y=32 and the
-        /// content at 32+20+8 = 60. A content height of 100.4 then gives y = 160.4, and the method
-        /// returns 161.
+        /// The base layout runs first, then the header and content are positioned here. The content
+        /// starts on a whole position that leaves at least StandardSpace below the header, and the
+        /// returned height is the smallest whole number that holds both.
+        /// For example, a header height of 20.6 and a StandardSpace of 8 put the header at y=32 and
+        /// the content at 61, which is 32+20.6+8 = 60.6 rounded up. A content height of 100.4 then
+        /// gives y = 161.4, and the method returns 162. A content height of 100 gives y = 161, and
+        /// the method returns exactly 161.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
@@ -53,8 +60,9 @@
 
                 y += 4 * AppConstants.StandardSpace; //Padding
                 _header.Layout(GetBounds(0, y, width, headerSize.Height));
-                // Both terms are cast to int, so their fractions are dropped before adding.
-                y += (int)headerSize.Height + (int)AppConstants.StandardSpace;
+                // Round the summed position once, so the content starts on a whole number without
+                // cutting into the space below the header.
+                y = RoundUpToWhole(y + headerSize.Height + AppConstants.StandardSpace);
             }
 
             var aboutControlContentSize = _contactAboutControlContent.GoodMeasure(width, height, measureConstraint);
@@ -62,9 +70,23 @@
                                                              aboutControlContentSize.Height));
             y += aboutControlContentSize.Height;
 
-            // Truncating and then adding 1 always adds a pixel, even to a whole value: 160 becomes
-            // 161.
-            return new Size(width, Math.Truncate(y) + 1);
+            // A whole value is kept as it is: 160 stays 160, while 160.4 becomes 161.
+            return new Size(width, RoundUpToWhole(y));
+        }
+
+        /// <summary>
+        /// Rounds up to the next whole number. A value within WholeNumberTolerance of a whole
+        /// number becomes that number instead.
+        /// </summary>
+        private static double RoundUpToWhole(double value)
+        {
+            var nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) < WholeNumberTolerance)
+            {
+                return nearest;
+            }
+
+            return Math.Ceiling(value);
         }
     }
 }
